The background update download can hand back a broken or unusable result. If a finished update from the last day is still in the temp folder, a retry asks for bytes past its end. The server rejects that, and the download fails every time until the part file ages out. If the connection ends early, the short file is still reported as the finished download. A response without a Content-Length header makes the worker throw before it writes anything. The download should recognise an already complete file, restart when the stored part does not fit, report a short download as an error, and work without a known length.

Today the worker in DownloadExe takes the length of the part file as `current`, but only when resuming is on and the file was written within the last day. It calls `AddRange((int)current)` and then `GetResponse()`. It expects a 200 or 206 answer. It computes `totalBytes` by parsing the Content-Length header and adding `current`, streams into the part file, and reports `stopPos * 100 / totalBytes` after every block. Once the read loop ends, it sets `e.Result = file`.

The first weakness is a part file that already holds the whole update. Suppose an earlier attempt finished a 100000-byte file and the caller never ran it, or ran it and then tried again. The next call finds the file, sets `current` to 100000 and asks for bytes from 100000 on. Nothing exists at that offset, so a conforming server answers 416. `HttpWebRequest.GetResponse` throws a `WebException` for that status. The exception reaches completed through `Error`. Every retry of the same URL within a day repeats this, because the file name comes from `UserMd5` of the URL and the one-day window keeps the stale length. A 416 can also mean that the file on the server changed and is now shorter than the stored part. The same dead end follows in that case.

The second weakness is the end of the read loop. `sr.Read` returning 0 is the only exit besides cancellation. A stream can return 0 before Content-Length is reached, for example when the server or a proxy closes the connection, and nothing checks that case. Take a 100000-byte update with no part on disk. If the stream ends after 70000 bytes, `stopPos` is 70000, the loop exits, and completed receives the path of a file that is 30000 bytes short. `StartUpdata` would then put that file into the batch script as `{Source}` and shut the app down. That is the worst outcome of the lot.

The third weakness is `Int64.Parse(myResponse.Headers[HttpResponseHeader.ContentLength])`. With chunked transfer there is no Content-Length header, so the indexer gives null and `Int64.Parse` throws before the file is even opened. This makes the download depend on a header that HTTP does not require.

For the 416 case I want to tell a complete part apart from a mismatched one. A 416 response normally carries a Content-Range header of the form `bytes */100000`, which gives the full size of the resource. I will catch the `WebException` around `GetResponse` and look at `ex.Response`. Only when it is an `HttpWebResponse` with `RequestedRangeNotSatisfiable` and `current` is above zero do I go further; everything else is rethrown unchanged. I then read the total after the last slash of Content-Range. If it equals `current`, the part is the whole file. The worker reports 100 and returns the path, and completed sees a normal success. If it differs, or the header is missing or says `*`, I cannot trust the part. I reset `current` to 0 and create a fresh request with `AddRange(0)` and the same cache policy, as the first request has. Then I ask once more. That second `GetResponse` sits outside the try, so a failure there reaches `Error` as before. Because `current` is 0 by then, the 416 branch cannot loop. The existing `FileMode.Create` path truncates the stale part.

Parsing Content-Range gets a small private static helper that returns -1 when the value is absent or not a number. A helper keeps the catch block readable and covers both `bytes */N` and `bytes a-b/N` forms, since it only looks past the last slash. I considered deleting the part file on every 416 instead. That would throw away a complete download and fetch it again for nothing, and a one-day-old complete update is exactly what a retry after a closed installer finds.

For the short stream, once the file stream is closed I compare `stopPos` with `totalBytes`. If the download was not cancelled, the total is known and fewer bytes arrived, the worker throws an `IOException` whose message gives both counts. This keeps the error path the class already documents, where an exception in DoWork reaches completed through `Error`. Callers already have to handle that, so they do not need a new signal. I deliberately keep the part file. With resuming on, the next call starts from 70000 in the example above, asks for the remaining 30000 bytes and finishes the file. Deleting it would defeat the resumable design. The check runs after the `using` of the `FileStream`, so the written bytes are flushed and the handle is released before the exception leaves.

For a missing length I use `myResponse.ContentLength`, which is -1 when the header is absent, instead of parsing the raw header. When it is known, `totalBytes` is still that value plus `current`, so the 40000 plus 60000 example keeps giving 100000. When it is not known, `totalBytes` becomes -1. The per-block progress call is skipped, and at the end of an uncancelled download the worker reports 100 once, so a progress bar still reaches the end. The completeness check needs a known total, so it is skipped in that case. Nothing else could be checked without a length. The progress guard tests `totalBytes > 0` rather than `>= 0`, which also avoids a division by zero for a zero-length body.

Callers see some differences, and the summary of the overload has to say so. A complete part now yields a success with the path instead of a 416 error. A mismatched part is downloaded again instead of failing. A short download now arrives as an `IOException` in `Error` instead of a path in `Result`. A chunked response now downloads instead of throwing. The 200-or-206 rule stays as it is: any other status still leaves `Result` empty. Cancellation still sets `e.Cancel` and leaves the part on disk. The completeness check is skipped after a cancel, so a cancelled download never turns into an error.

Completed handlers probably check `Error` before reading `Result`, as the documented contract implies. Reading `Result` on a failed worker throws a `TargetInvocationException` that wraps the error, so a short download cannot slip through even in a careless handler. The `(int)current` cast in `AddRange` stays as it is. Update files are far from two gigabytes, and changing the range overload is not part of this problem.

The behaviour above suggests some tests, run against a small local HTTP server and waiting for completed. First, a part file of the full size with a server that answers 416 and `Content-Range: bytes */N` should produce the path, a last progress of 100, and an unchanged file. Second, a part file larger than the server's file, with a 416 that carries a different total, should produce a fresh full download of exactly the server's length. Third, a body that is cut off after part of an announced Content-Length should produce an `IOException` in `Error` with the part file still on disk. A following resumed call should then ask for the right range and end with the full length. Fourth, a chunked response should produce the path, the complete content and a final progress of 100. Fifth, a 416 with resuming off should behave as before, because `current` stays 0 and the exception is rethrown.

The change stays inside the download worker, its documentation and one helper. `StartUpdata`, the startup modes and the exception handler are untouched. The URL format, the part file name, the one-day resume window and the `.bak` naming stay as they are, so existing part files keep working with the new code.

@@ -233,6 +233,11 @@
         /// Progress goes to the progress handler as a percentage, and completed gets the part file
         /// path in Result, or no path when the status is neither 200 nor 206; an exception thrown
         /// in DoWork reaches completed through its Error property.
+        /// A part file that already holds the whole file, which the server answers with 416, is
+        /// returned at once; a part that does not match the server's size is downloaded again from
+        /// the start. A stream that ends before the announced length reaches completed as an
+        /// IOException in Error, and the part stays on disk for resuming. Without a Content-Length
+        /// header no percentage is reported until 100 at the end.
         /// </summary>
         public BackgroundWorker DownloadExe(string url, bool con, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
         {
@@ -269,7 +274,34 @@
 
                 //向服务器请求，获得服务器回应数据流
                 myRequest.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
-                var myResponse = (myRequest.GetResponse() as HttpWebResponse);
+                HttpWebResponse myResponse;
+                try
+                {
+                    myResponse = (myRequest.GetResponse() as HttpWebResponse);
+                }
+                catch (WebException ex)
+                {
+                    var rangeResponse = ex.Response as HttpWebResponse;
+                    if (current == 0 || rangeResponse == null || rangeResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+                    // A 416 means nothing exists after the bytes on disk; Content-Range then gives
+                    // the full size, which tells a finished part from one that no longer fits.
+                    Int64 fullLength = ParseContentRangeTotal(rangeResponse.Headers[HttpResponseHeader.ContentRange]);
+                    rangeResponse.Close();
+                    if (fullLength == current)
+                    {
+                        wk.ReportProgress(100);
+                        e.Result = file;
+                        return;
+                    }
+                    // The part does not match the file on the server, so it is asked for again
+                    // from byte 0; with current at 0 this second request cannot end up here.
+                    current = 0;
+                    myRequest = Http.Create(dUrl);
+                    myRequest.AddRange(0);
+                    myRequest.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
+                    myResponse = (myRequest.GetResponse() as HttpWebResponse);
+                }
                 if (myResponse.StatusCode == HttpStatusCode.OK || myResponse.StatusCode == HttpStatusCode.PartialContent)
                 {
                     // A server that ignores the range sends the whole file, which replaces the part.
@@ -278,8 +310,10 @@
                     {
                         // Content-Length counts only this response's bytes, so adding current
                         // gives the full size; for example, 40000 bytes on disk plus a 60000-byte
-                        // partial response gives 100000.
-                        Int64 totalBytes = Int64.Parse(myResponse.Headers[HttpResponseHeader.ContentLength]) + current;
+                        // partial response gives 100000. ContentLength is -1 when the header is
+                        // missing, and the total then stays unknown as -1.
+                        Int64 length = myResponse.ContentLength;
+                        Int64 totalBytes = length >= 0 ? length + current : -1;
                         Int64 stopPos = current;
                         // Append continues the existing part; Create truncates the file and starts
                         // over.
@@ -292,7 +326,8 @@
                                 fs.Write(b, 0, bytes);
                                 stopPos += bytes;
                                 // For example, 50000 bytes written of 100000 reports 50.
-                                wk.ReportProgress((int)(stopPos * 100 / totalBytes));
+                                if (totalBytes > 0)
+                                    wk.ReportProgress((int)(stopPos * 100 / totalBytes));
                                 if (wk.CancellationPending)
                                 {
                                     // After a cancel, the part file stays on disk, so a later call
@@ -301,6 +336,15 @@
                                     break;
                                 }
                             }
+                        }
+                        if (!e.Cancel)
+                        {
+                            // A stream that ends early must not pass for a finished file; the part
+                            // stays on disk so a resumed call asks only for the missing bytes.
+                            if (totalBytes >= 0 && stopPos < totalBytes)
+                                throw new IOException("下载不完整：" + stopPos + "/" + totalBytes);
+                            if (totalBytes < 0)
+                                wk.ReportProgress(100);
                         }
                     }
                     e.Result = file;
@@ -317,6 +361,22 @@
             return worker;
         }
         /// <summary>
+        /// Reads the full size after the last slash of a Content-Range value such as "bytes */100000"
+        /// or "bytes 0-99/100000"; gives -1 when the value is missing or the size is unknown.
+        /// </summary>
+        private static Int64 ParseContentRangeTotal(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+                return -1;
+            int slash = contentRange.LastIndexOf('/');
+            if (slash < 0)
+                return -1;
+            Int64 total;
+            if (Int64.TryParse(contentRange.Substring(slash + 1).Trim(), out total))
+                return total;
+            return -1;
+        }
+        /// <summary>
         /// Fills the "update" resource template with the process name, the downloaded file and the
         /// path of the running executable, saves it as a .bat file, starts it and shuts down. If
         /// the template is empty, nothing happens and the app keeps running.
